Loading the custom help notes throws away every note already in the list, so a note added before the file is read is silently lost. Callers should be able to ask for a load that keeps those notes. Where both the list and the file have a note for the same help page, the one in the list should win. A plain load must go on replacing the list as it does now.

When the file yields a non-null object, loadCustomNotes assigns temp.CustomNoteList straight to _customNotes. The comment above that assignment admits the consequence: the list is swapped, not merged, so notes added before loading are dropped. Nothing tells the caller that this happened. A caller who wants both sets has to copy the list aside, load, and then work out which pages clash, and that work belongs with the class that owns the list.

I make this a choice on the load itself, through an optional keepCurrentNotes parameter that defaults to false. The help window creates a CustomHelpNotes, calls loadCustomNotes() with no argument and then takes CustomNoteList, so that call still compiles and still gets the file's list. Merging on every load would be simpler, but it would change what a reload means for anyone who uses it to return to the saved state. I pass the choice as an argument rather than keep it in a field because the class is serialised, and a new field could find its way into the saved data.

Simply appending one list to the other is not enough, since a page could then carry both its old and its new text. A private mergeNotes therefore removes from the loaded list every note whose HelpPagePath matches a held one, then appends the held notes. Suppose the list holds "a.htm" with "new" and the file holds "a.htm" with "old" and "b.htm" with "keep". Today the result is "old" for a.htm and "keep" for b.htm, and "new" is gone. With keepCurrentNotes set, the result is b.htm with "keep" followed by a.htm with "new". Without it, the result is the same as today.

There are a few edge cases. Paths are compared exactly, so two spellings that differ only in case count as different pages; I prefer that to guessing that they are the same. Several held notes for one page all survive, because only the loaded side is thinned out. If either list is null, the merge returns the other one. The merge alters only the freshly loaded list, so a list reference that a caller took earlier is not modified. One limit is inherent: a note that was removed from the list but is still in the file comes back on a merging load, because nothing records the removal.

The header comment says that loading replaces the list, so it needs a sentence about the new choice, and the comment at the assignment has to describe both outcomes. Tests should pin down the a.htm and b.htm example in both modes, including the order of the merged list. They should also cover a merging load into an empty list, which should give exactly the file's notes, and a merging load with no file present, which should leave the held notes alone.

@@ -2,6 +2,8 @@
  * Keeps a list of help page paths paired with custom notes, and loads or saves it at a file path
  * given at construction through the inherited loadConfFile and saveConfFile. Loading replaces the
  * list only when the file exists and yields a non-null object; otherwise the current list stays.
+ * On request, loading keeps the notes already in the list, and they win over the file's notes for
+ * the same page.
  * Load failures are logged and shown in a message box rather than thrown.
  */
 using Dynacom.BasicClasses;
@@ -63,7 +65,30 @@
 
         #region Class Methods
 
-        public void loadCustomNotes()
+        /// <summary>
+        /// Puts the held notes after the ones read from the file. A page that has a held note
+        /// loses its notes from the file, so an older text never stands beside the newer one.
+        /// </summary>
+        private static List<CustomHelpNoteElement> mergeNotes(List<CustomHelpNoteElement> loadedNotes, List<CustomHelpNoteElement> heldNotes)
+        {
+            if (loadedNotes == null)
+            {
+                return heldNotes;
+            }
+
+            if (heldNotes != null)
+            {
+                loadedNotes.RemoveAll(loaded => heldNotes.Exists(held => held.HelpPagePath == loaded.HelpPagePath));
+                loadedNotes.AddRange(heldNotes);
+            }
+
+            return loadedNotes;
+        }
+
+        /// <param name="keepCurrentNotes">
+        /// True keeps the notes already in the list, false drops them for the loaded ones.
+        /// </param>
+        public void loadCustomNotes(bool keepCurrentNotes = false)
         {
             try
             {
@@ -75,9 +100,11 @@
 
                     if (temp != null)
                     {
-                        // The list is swapped for the loaded one, not merged, so notes added
-                        // before loading are dropped.
-                        this._customNotes = temp.CustomNoteList;
+                        // Unless the caller asks to keep them, notes added before loading are
+                        // dropped, because the list is swapped for the loaded one.
+                        this._customNotes = keepCurrentNotes
+                            ? mergeNotes(temp.CustomNoteList, this._customNotes)
+                            : temp.CustomNoteList;
                     }
                 }
             }
